When the defending side changes during an island attack, team 1 keeps leftovers from the previous defender. If no army player can field ships and the island's own defence steps in, it fights with whatever designs the last army candidate left behind, with the owner's designs added on top. If the owner has no designs, the default enemy ship is never used. Each later defence wave piles the owner's designs on again. The count of enemy ships lost is also wiped at every switch, so the quit dialog undercounts. The team 1 bar keeps showing the owner's army points while the island's defence budget is what is actually being spent.

RefreshEnemy picks who fights for team 1. For each entry in `island.armyList` it resets team 1 state: `popIndex`, `lostShipNum`, `livePts`, `liveShips` and `shipInfors`. It then looks up the player, calls `FillShipInfors`, and tries up to `maxShipNum` spawns. If nobody can field a ship and `islandDefence > 0`, it looks up the island owner, sets `players[1]` and calls `FillShipInfors(defender)` again. It does not clear anything first.

`FillShipInfors` only appends to `shipInfors[1]`. It adds the default design only when `shipInfors[1].Count == 0` after that append.

That gives the first fault. Take an army list with one player A whose `armyPts` is 500 and whose only design costs 600. Take an island owner O with designs X and Y. The candidate loop fills `shipInfors[1]` with A's design. `Generate(1)` refuses it, because 600 > 500 - 0. No ship spawns and the loop ends.

The defence branch then appends X and Y, so the list is [A, X, Y]. `popIndex[1]` is still 0, so the island's own defence opens with A's ship, and only A's design, X and Y in that order repeat after it.

If O has no designs at all, the list stays [A]. It is never empty, so the default enemy ship is never loaded, and the island defends itself with a ship borrowed from someone else.

The second fault is the wave cycle. In `Generate`, the `onDie` handler calls RefreshEnemy when `liveShips[1]` empties. With an empty army list, nothing resets team 1 before the defence branch runs again. Each wave appends O's designs once more, giving [X, Y, X, Y] and so on, and `popIndex[1]` carries over from the previous wave. The cycle of designs drifts instead of starting over for the new wave. The drift matters less than the first fault, but both share one cause: the defence branch skips the reset that the army loop performs.

The third fault runs the other way. The army loop resets `lostShipNum[1]` for every candidate, so each refresh wipes it. Say the player sinks three of A's ships, A runs out of points, and RefreshEnemy moves on. The counter drops to 0 as soon as the next candidate is tried. OnEscape prints that counter under the island owner's name as the enemy's losses, so the dialog understates what happened.

The file already treats `totalIndex[1]` as fight-wide state and says so in a comment. `lostShipNum[1]` belongs in the same class, because it is a tally of the battle, not of one defender. The reset in `Open` already starts it at zero for each fight.

Rather than copy the reset into the defence branch, I will move the per-defender reset into one helper that both branches call. It will clear `popIndex[1]`, `livePts[1]`, `liveShips[1]` and `shipInfors[1]`, set `players[1]`, and then fill the designs. It will deliberately leave `lostShipNum[1]` and `totalIndex[1]` alone.

With one helper, the two paths cannot drift apart again, and the rule about which counters survive a switch lives in one place. Patching only the defence branch would fix the mixed designs but leave the loss counter wrong. Patching each line in place would repeat the same five assignments twice.

The helper will also record whether the team 1 side now fielding is the island's own defence. LaterRefreshPts needs that. Today it always fills the team 1 bar with `players[1].armyPts / ArmyBase.GetPtsCapacity()`. While island defence ships fight, `players[1]` is the owner, whose army points are not what those ships draw on. Their losses reduce `islandDefence`, and no `reduceArmy` message is sent for them, so the bar stays still while the defence drains.

With the flag set, the team 1 bar will show `islandDefence` over `GSet.islandShipPtCapacity`, the budget that `Open` starts it from. The label will show `islandDefence` itself. Team 0 and army defenders keep the current display. `Open` clears the flag so that a new attack does not inherit it from the last one.

In the army loop, the reset now happens after the null check on the looked-up player instead of before it. Moving it is safe. The loop only keeps going after a candidate that fielded nothing, and RefreshEnemy is only reached when `liveShips[1]` is empty. So a skipped missing player cannot leave live ships or points behind.

If every candidate fails and `islandDefence` is not positive, the `LackPts(1)` path runs as it does now. The flag then keeps whatever the last reset set. When the defence budget is spent down with an empty army list, the flag stays true, and the bar correctly shows the exhausted defence.

`livePts[1]` is already 0 whenever the defence branch runs, because it only runs with no live team 1 ships. Resetting it there changes nothing in practice. Nothing a caller sees changes except the three corrected outputs: which designs the island defence fields, the enemy loss count in the quit dialog, and the team 1 bar and label during island defence. `Open`'s signature and `Instance` stay as they are, and so do the `warReport` and `reduceArmy` messages.

Two tests would pin this down, both using an army player whose only design cannot fit his points. The first checks that the island defence's design list holds only the owner's designs. If the owner has none, it holds only the default. The second kills three enemy ships before a defender switch, then checks that the loss count stays at three while the spawn slot index keeps advancing. Repeating the defence wave with an empty army list should show the design list keeping its length and `popIndex[1]` starting at 0.

I also need to fix comments that would become false. The note at the per-team arrays should say which counters last the whole fight. The note in the army loop that claims all team 1 state resets except `totalIndex` must go, since the loss count now survives too. The note in LaterRefreshPts that calls the bar army points over capacity should mention the island-defence case.

@@ -33,7 +33,9 @@
 
 	/// <summary>
 	/// These per-team arrays are indexed 0 for the player and 1 for the defender. popIndex cycles
-	/// through ship designs, totalIndex through spawn slots.
+	/// through ship designs, totalIndex through spawn slots. lostShipNum and totalIndex run for the
+	/// whole fight; the rest of team 1 belongs to the defender now fielding and starts over when
+	/// the defender changes.
 	/// </summary>
 	private int[] popIndex = new int[2];
 	private int[] lostShipNum = new int[2];
@@ -42,6 +44,12 @@
 
 	private List<Ship>[] liveShips = new List<Ship>[2];
 	private IslandPlayer[] players = new IslandPlayer[2];
+
+	/// <summary>
+	/// True while team 1 is the island's own defence, whose ships draw on islandDefence rather
+	/// than on players[1].armyPts.
+	/// </summary>
+	private bool enemyIslandDefence;
 
 	public class ShipInfor
 	{
@@ -64,6 +72,7 @@
 		boolWin = false;
 		// The island's own point budget, spent down as its defence ships die.
 		islandDefence = GSet.islandShipPtCapacity;
+		enemyIslandDefence = false;
 		island = toIsland;
 		for(int t=0;t<2;t++)
 		{
@@ -107,11 +116,6 @@
 		for(int s=0;s<island.armyList.Count;s++)
 		{
 			int t = 1;
-			// Team 1 state is reset for each candidate, but totalIndex is not, so spawn slots
-			// carry on.
-			popIndex[t] = lostShipNum[t] = livePts[t] = 0;
-			liveShips[t] = new List<Ship>();
-			shipInfors[t] = new List<ShipInfor>();
 			int playerID = island.armyList[s];
 			IslandPlayer defender = IslandPlayerManager.Instance.Get(playerID);
 			
@@ -121,9 +125,8 @@
 				continue;
 			}
 			
-			players[t] = defender;
-			
-			FillShipInfors(defender);
+			// Each candidate fields only its own designs. Spawn slots and the loss count carry on.
+			ResetEnemy(defender,false);
 			
 			for(int i =0;i<maxShipNum;i++)
 			{
@@ -147,9 +150,9 @@
 			{
 				IslandPlayer defender = IslandPlayerManager.Instance.Get(island.playerID);
 				
-				players[1] = defender;
-				
-				FillShipInfors(defender);
+				// The island fields only its owner's designs, or the default one, and each wave
+				// starts the design cycle afresh.
+				ResetEnemy(defender,true);
 				
 				for(int i =0;i<maxShipNum;i++)
 				{
@@ -171,6 +174,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands team 1 to a new defender. Designs, the design cycle, live ships and live points
+	/// belong to that defender and start over; lostShipNum and totalIndex run for the whole fight.
+	/// </summary>
+	void ResetEnemy(IslandPlayer defender,bool boolIslandDefence)
+	{
+		int t = 1;
+		popIndex[t] = livePts[t] = 0;
+		liveShips[t] = new List<Ship>();
+		shipInfors[t] = new List<ShipInfor>();
+		players[t] = defender;
+		enemyIslandDefence = boolIslandDefence;
+		FillShipInfors(defender);
+	}
+
 	void FillShipInfors(IslandPlayer player)
 	{
 		foreach(var si in player.shipInfors)
@@ -463,8 +481,15 @@
 		yield return new WaitForSeconds(time);
 		for(int i=0;i<2;i++)
 		{
-			// The bar is army points over capacity. The coroutine repeats every second until Close
-			// stops all coroutines.
+			// The bar is army points over capacity, or the island's remaining defence over its
+			// capacity while the island defends itself. The coroutine repeats every second until
+			// Close stops all coroutines.
+			if(i == 1 && enemyIslandDefence)
+			{
+				hpBars[i].FillAmount = (float)islandDefence/(float)GSet.islandShipPtCapacity;
+				ptsLabels[i].Text = islandDefence.ToString();
+				continue;
+			}
 			hpBars[i].FillAmount = (float)players[i].armyPts/(float)ArmyBase.GetPtsCapacity();
 			ptsLabels[i].Text = players[i].armyPts.ToString();
 		}
